Profile options accept any integer as the automatic-change delay, including negative numbers. Nothing stops a profile from being built with, say, -5 seconds, so the error only shows up later, wherever the delay is used. A negative delay should be refused right away, both when options are constructed and when the delay is changed inside the assembly. The error should name the offending argument and value. Callers should also be able to check a candidate value without catching an exception, and to read the delay as a time span.

Today the options class is a plain holder. The five-argument constructor assigns `autoChangeSeconds` straight to an auto-property, and the internal setter stores whatever it is given. The copy constructor copies the value across unchanged. For a setting whose only meaning is "how long to wait before switching profile automatically", a negative number is never valid. Yet nothing in the type says so, and nothing enforces it. The caller that edits options clamps the value into the numeric control's range when displaying it. That hints that out-of-range values are already expected to turn up, and that each consumer copes with them on its own.

I want the class that owns the setting to own its valid range. The domain rule is simple: zero or more seconds. Zero stays allowed. It is a plausible default when automatic change is switched off. The editing control very likely allows it as its minimum, and rejecting it could break that caller. Negative values get an `ArgumentOutOfRangeException`, which carries the parameter name and the actual value. A silent clamp to zero would hide the mistake, and clamping is the UI's job anyway. An exception matches how the copy constructor already treats bad input, by throwing at once rather than guessing.

The check has to sit in two places that share one rule. The first is the public constructor, where the parameter is called `autoChangeSeconds`. The second is the internal setter, where the incoming value is `value`. I put the rule in a public static predicate, `IsValidAutoChangeSeconds`, so a caller can test a number before building options. A private `ValidateAutoChangeSeconds(int, string)` turns a failed check into the exception with the right parameter name. The constructor calls it before assigning any property, so a rejected call leaves no half-built object behind.

The setter calls the same helper with "value". Since the setter is the only way code inside the assembly can change the delay, every instance stays valid after construction. For the setter to validate, the auto-property becomes a property with a private backing field, `_autoChangeSeconds`. I keep the public getter and the internal setter exactly as they are, so the accessibility callers see does not change. The caller that assigns `(int)numericSeconds.Value` still compiles. It keeps working as long as the control's minimum is not negative, which is probably the case but still needs checking.

The copy constructor needs no new check. Its source is an instance that was itself built through the validating constructor, and any later change went through the validating setter, so the value it copies is already valid. It still assigns through the property, so the check runs there anyway. Equals and GetHashCode read `AutoChangeSeconds` through the getter, which returns the same stored number as before, so equality and hashing behave exactly as they do today.

Since the setting is a delay, I also expose it as a `TimeSpan` through a read-only `AutoChangeInterval` property built with `TimeSpan.FromSeconds`. Consumers that start timers can then use a duration directly instead of multiplying seconds themselves. It is derived, not stored, so it does not affect equality or any saved form of the options. The largest valid value, `int.MaxValue` seconds, is about 68 years, well within what `TimeSpan` can hold, so the conversion cannot overflow.

Here are two examples. `new ProfileOptions(false, true, 0, -5, false)` currently succeeds and reports `AutoChangeSeconds == -5`. With the check it throws `ArgumentOutOfRangeException`, with `ParamName` "autoChangeSeconds" and `ActualValue` -5. `new ProfileOptions(true, true, 2, 30, false)` behaves the same as today for every existing property, and `AutoChangeInterval` now reads 00:00:30. Setting `AutoChangeSeconds = -1` from inside the assembly throws with `ParamName` "value" and leaves the previous value in place. Setting it to 0 is accepted, and the interval becomes `TimeSpan.Zero`.

Tests should pin down several behaviours. The boundary at zero: 0 accepted, -1 rejected, in both the constructor and the setter. The parameter name and actual value on the exception. The fact that a rejected set leaves the old value untouched. `IsValidAutoChangeSeconds` returning true for 0 and `int.MaxValue` and false for `int.MinValue`. `AutoChangeInterval` matching `AutoChangeSeconds` for 0, 30 and `int.MaxValue`. Equality between an instance and its copy should be unchanged.

Finally, the header comment currently describes the values, the constructors, the internal setters and equality, but says nothing about a limit on the delay. I extend it to say that the delay is checked to be non-negative and is also offered as a time span, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Holds five automatic-change settings for a profile as a value-like object. The two constructors
  * fill it from arguments or copy another instance. Setters are internal, so code outside this
  * assembly can only read the values. Equals and GetHashCode both use all five properties, so two
- * instances with the same settings count as equal.
+ * instances with the same settings count as equal. The automatic-change delay must be zero or more
+ * seconds: a negative delay is rejected with ArgumentOutOfRangeException, both by the constructor and
+ * by the setter, and the delay can also be read as a TimeSpan.
  */
 using System;
 
@@ -10,11 +12,19 @@
 {
   public class ProfileOptions
   {
+    #region Fields
+
+    private int _autoChangeSeconds;
+
+    #endregion
+
     #region Constructors
 
     public ProfileOptions(bool autoDecrease, bool autoChange, byte autoChangeIndex, int autoChangeSeconds,
                           bool autoChangeProgressive)
     {
+      ValidateAutoChangeSeconds(autoChangeSeconds, "autoChangeSeconds");
+
       this.AutoDecrease = autoDecrease;
       this.AutoChange = autoChange;
       this.AutoChangeIndex = autoChangeIndex;
@@ -50,7 +60,26 @@
 
     public byte AutoChangeIndex { get; internal set; }
 
-    public int AutoChangeSeconds { get; internal set; }
+    /// <summary>
+    /// Delay in seconds before an automatic change; never negative.
+    /// </summary>
+    public int AutoChangeSeconds
+    {
+      get { return this._autoChangeSeconds; }
+      internal set
+      {
+        ValidateAutoChangeSeconds(value, "value");
+        this._autoChangeSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// The automatic-change delay as a TimeSpan, derived from AutoChangeSeconds.
+    /// </summary>
+    public TimeSpan AutoChangeInterval
+    {
+      get { return TimeSpan.FromSeconds(this._autoChangeSeconds); }
+    }
 
     public bool AutoChangeProgressive { get; internal set; }
 
@@ -83,6 +112,22 @@
       return (this.AutoDecrease.GetHashCode() ^ this.AutoChange.GetHashCode() ^ this.AutoChangeIndex.GetHashCode() ^ this.AutoChangeSeconds.GetHashCode() ^ this.AutoChangeProgressive.GetHashCode());
     }
 
+    /// <summary>
+    /// Tells whether the given number of seconds is usable as an automatic-change delay: zero or more.
+    /// </summary>
+    public static bool IsValidAutoChangeSeconds(int seconds)
+    {
+      return seconds >= 0;
+    }
+
+    private static void ValidateAutoChangeSeconds(int seconds, string paramName)
+    {
+      if (!IsValidAutoChangeSeconds(seconds))
+      {
+        throw new ArgumentOutOfRangeException(paramName, seconds, "The automatic-change delay cannot be negative.");
+      }
+    }
+
     #endregion
   }
 }
